Several start-page tests fail with too little context. When an example tap or the empty search opens the wrong number of screens, xUnit only reports "Expected 2, Actual 1". When the history tap opens no results, the test dies with an index error. Each of these failures should say what was expected and include the full phone transcript, so a failure can be diagnosed without rerunning the scenario.

Each test drives the phone through `PhoneRun.Run` and then checks the printed transcript. Most checks are `Assert.Contains`, and xUnit already prints the searched text for those. Three checks lose that context.

Two of them count markers with `Split(...).Length - 1` and pass the count to `Assert.Equal`. One counts "Results for: Bluefin Analytics" in the example test, the other counts "== LookupsPage ==" in the empty-search test. If the first example tap never reaches results, the runner reports only "Expected: 2, Actual: 1". Nothing shows which screen appeared instead. The third is the history test, which takes `Split("\nButton: Share Results")[^2]` of the text before the first error label. If the history tap opens nothing, that text holds no Share Results button. The split then returns a single piece, and `[^2]` throws an index exception whose message says nothing about the phone.

I want the same assertions with messages that carry the transcript. xUnit's `Assert.Equal(int, int)` has no message overload, but `Assert.True(bool, string)` does in every version. So I keep the counts in locals and assert `count == 2` with an interpolated message. The message names the marker, the number found and the full output. This is exactly as strict as the old equality. For the history check I keep `Assert.EndsWith` unchanged, because it already prints both strings. Before indexing, I add a guard that at least two pieces exist. If they don't, the guard fails with a sentence saying no Share Results button came before the first error label, followed by the transcript. I considered injecting `ITestOutputHelper` to log every transcript. But its namespace differs between xUnit versions and it would need a constructor. It would also print output for passing tests, where nobody needs it. Failure messages are the narrower fix.

Example: suppose the example run printed the results header only once. The old test reports "Assert.Equal() Failure: Expected 2, Actual 1". The new test reports "Expected \"Results for: Bluefin Analytics\" twice, once per example tap, but found it 1 time(s). Full output:" followed by every printed screen. Now suppose the history tap printed the start page again and no results screen. Then no Share Results button comes before the first error label, the split yields one piece, and the old code throws IndexOutOfRangeException. The new guard instead fails with a readable message and the transcript. When everything works, both versions pass exactly as before.

Pass and fail outcomes must not change. Each `Assert.True` condition is the exact negation of the old failure, and the guard only turns an exception into an assertion failure in the one case that was already a failure. The history-test comment about cutting at Share Results buttons still holds. I extend it to mention the guard.

@@ -16,7 +16,9 @@
 
         Assert.Contains("    Label: Phone\n    Label: Who is calling? Find the name and address behind a number.\n    Label: (555) 201-3344", output);
         Assert.Contains("== Lookups Results ==", output);
-        Assert.Equal(2, output.Split("Results for: Bluefin Analytics").Length - 1);
+        int resultsHeaders = output.Split("Results for: Bluefin Analytics").Length - 1;
+        Assert.True(resultsHeaders == 2,
+            $"Expected \"Results for: Bluefin Analytics\" twice, once per example tap, but found it {resultsHeaders} time(s). Full output:\n{output}");
         Assert.Contains("Label: Company Lookup", output);
     }
 
@@ -27,7 +29,9 @@
         // icon tap may leave the start page, so only the 62704 search opens results.
         string output = PhoneRun.Run("type searchBar \"\"", "screen", "tap <icon:f002>", "screen", "type searchBar 62704", "screen");
 
-        Assert.Equal(2, output.Split("== LookupsPage ==").Length - 1);
+        int startPages = output.Split("== LookupsPage ==").Length - 1;
+        Assert.True(startPages == 2,
+            $"Expected \"== LookupsPage ==\" twice, since neither the empty search nor the icon tap may leave the start page, but found it {startPages} time(s). Full output:\n{output}");
         Assert.Contains("== Lookups Results ==\nLabel#searchBarIcon: <icon:f002>\nEntry#searchBar: \"62704\"", output);
         Assert.Contains("Label: ZIP Code Lookup", output);
     }
@@ -53,8 +57,12 @@
         Assert.Contains("Label: Recent Searches\nCollectionView: 2 items\n  - Label: <icon:f1da>\n    Label: 192.0.2.45\n  - Label: <icon:f1da>\n    Label: 62704", output);
         // The text before the first error label is cut at each Share Results button. The piece
         // before the last button must end with the 62704 header, so the history tap reran that
-        // search.
-        Assert.EndsWith("Label: Results for: 62704", output.Split("\nLabel#errorMessage")[0].Split("\nButton: Share Results")[^2].TrimEnd());
+        // search. If no button comes before the first error label, the history tap opened no
+        // results, and the failure shows the whole transcript instead of an index error.
+        string[] resultsPieces = output.Split("\nLabel#errorMessage")[0].Split("\nButton: Share Results");
+        Assert.True(resultsPieces.Length >= 2,
+            $"Expected a Share Results button before the first error label after tapping the 62704 history item, but found none. Full output:\n{output}");
+        Assert.EndsWith("Label: Results for: 62704", resultsPieces[^2].TrimEnd());
 
         // The " ~" suffix leaves return unpressed, so "abc" stays in the focused entry. Tapping
         // the clear button moves focus off first, so the later dump shows no [focused].
